Progress does not survive a restart. Apart from the high score, everything the player earns lives only in gameData at runtime. That covers the star total, the highest unlocked level and the sound on/off choice. After closing and reopening the game, the player is back at the editor's values. Paid continues can even be undone by quitting.

These three values should be stored on the device and restored at launch. They should be written promptly enough that backgrounding or quitting does not lose them. The settings panel also needs a ClearSavedProgress button target, so a player can start over.

Today the only thing this class reads from or writes to PlayerPrefs, besides the first-launch flag, is the high score under control.highScorePrefab. Awake copies it into gameData.highScore, and ShowGameOver writes it back when it is beaten. Every other piece of progress is just a field on gameData. That includes gameData.star, which ResetStarButton spends, and gameData.levelUnlock, which WinGame raises with Mathf.Max. It also includes gameData.sound, which ButtonMute toggles. Runtime changes to serialized fields are not written back to the scene or asset in a player build. So on the next launch those values start again from whatever was set in the editor.

The flow shows why this matters. Awake sets gameData.currenLevel from gameData.levelUnlock, and ButtonLevel always starts the run at levelUnlock. The highest level reached is therefore the whole notion of where the player is. Losing it on restart means replaying from the start every session. The star total is worse in one way. ResetStarButton deducts control.restartStar from gameData.star to buy a continue. If the app is closed before anything persists that, the stars come back on the next launch.

Sound has a half-done treatment. Start checks the isFirstTime key, turns sound on during the very first launch, and otherwise leaves gameData.sound as it is. Nothing ever stores the player's choice from ButtonMute. So "as it is" really means the editor value, not what the player picked.

I want one pair of private helpers: one that loads the three values and one that saves them. Both use their own PlayerPrefs keys held in constants next to the session star counter. The high score keeps its existing key and code path, because saved data may already rest on it.

Loading happens in Awake, before the existing line that copies levelUnlock into currenLevel. That way the run starts at the restored level without touching ButtonLevel or LoadGamePlay. Each value is replaced only when its key exists. A player upgrading with no saved progress, or a fresh install, therefore gets exactly the behaviour of today.

The first-launch block in Start stays. It still switches sound on, and now also saves, so the new keys exist from the very first session.

Saving happens at the moments the values change. In WinGame it follows the Mathf.Max unlock, before the one-second Invoke of LoadGamePlay. A player who closes the app during the win particles still keeps the level. In ResetStarButton it follows the deduction and the star text update. In ButtonMute it follows either branch of the toggle.

ShowGameOver saves next to the high-score write. Stars may be added to gameData.star elsewhere during a round, probably in LevelControl. Saving as the round ends catches that without my needing to know where. OnApplicationPause with paused true and OnApplicationQuit also save. On a mobile OS, backgrounding is often the last callback before the process is killed.

The exit panel's Yes handler now saves first in both of its branches. Quitting is partly covered by OnApplicationQuit. But the other branch reloads scene 1 with Application.LoadLevel. That reload runs Awake again, and if gameData lives on a scene object it is probably reset by the reload. Saving before the reload makes the new Awake read the current values back. The comment in that handler has to say this too.

SaveProgress ends with PlayerPrefs.Save. Unity otherwise only flushes on a clean quit, which is exactly what a killed mobile app does not get. The calls happen at a handful of discrete events, not per frame, so flushing each time is cheap.

Loaded values are clamped, and levelUnlock especially. ShowGamePlay indexes gameData.BackGround and gameData.ClockBackGround with (currenLevel-1) % Length. A stored 0 would give -1 % 5 = -1, an out-of-range index and an exception on the first level start. So levelUnlock is raised to at least 1, and a negative star total is treated as 0. A star count below zero would otherwise make gameData.star>=control.restartStar false forever and hide the paid continue.

The sound button sprite is chosen by an if/else in Start. ClearSavedProgress needs the same logic after it sets sound back on. So I move the if/else into a small RefreshSoundButton and call it from both places, with no change in which sprite shows. ButtonMute keeps its own branches, which already set the sprite.

ClearSavedProgress is public so the settings panel button can be wired to it. It resets to a new player's state: stars 0, levelUnlock and currenLevel 1, sound on, as on first launch. It also clears the session star counter and puts control.restartStar back to 5, as ResetButton does. It then refreshes the star text and sound sprite and saves.

I use fixed starting values rather than capturing the editor values in Awake. After a scene reload, Awake could be looking at already-restored values, and then "default" would quietly mean "last save". The high score is deliberately left alone, since it has its own key and is shown as BEST on the game-over panel.

Here is an example. A player has reached levelUnlock 3 with 7 stars and sound off, then closes the app. Under the present lines, the next launch sets currenLevel to the editor's levelUnlock, shows the editor's star count, and uses the editor's sound value. Under the new lines, Awake reads 3 and 7 and sound off. currenLevel becomes 3, Start shows "7" and the UnSound sprite, and the first level uses colour index (3-1) % Length. At game over with restartStar 5, 7>=5 still offers the paid continue.

A second example: the player pays that continue and quits immediately. Today the 7 stars return on relaunch. Now the saved total is 2.

A test should pin down several things. It should seed the three keys, wake a fresh UiControl, and check gameData.star, levelUnlock, currenLevel and sound. It should check that ButtonMute, ResetStarButton and WinGame each update the stored keys, and that a stored levelUnlock of 0 loads as 1. It should check that with no keys present the editor values are untouched. Finally, it should check that ClearSavedProgress stores 0, 1 and sound on while leaving the high score key alone.

@@ -3,7 +3,10 @@
  * objects and the LevelControl object. It also sets Globle.isPlaying, which gates firing. It keeps
  * the star price of continuing, the high score saved in PlayerPrefs, the sound toggle and the
  * Escape exit panel. The LevelControl object is activated before calls that need its Awake fields
- * or start its timer coroutine.
+ * or start its timer coroutine. The star total, the highest unlocked level and the sound toggle
+ * are kept in PlayerPrefs as well: they are read back in Awake and written whenever they change,
+ * when the app is paused or closed, and before the exit panel reloads or quits. The settings
+ * panel can clear them for a fresh start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,6 +50,12 @@
  public SoundManager soungMana;
   int star=0;
 
+  // PlayerPrefs keys for progress that gameData would otherwise lose when the app closes.
+  // The high score keeps its own key from control.highScorePrefab.
+  const string starPrefab = "SavedStar";
+  const string levelUnlockPrefab = "SavedLevelUnlock";
+  const string soundPrefab = "SavedSound";
+
   public Animator addStar;
 
      public GameObject exitPanel;
@@ -56,6 +65,9 @@
      // and a saved high score replaces the default.
      inst = this;
      
+        // Saved stars, unlock progress and sound are read first, so the run starts at the level
+        // the player actually reached.
+        LoadProgress();
         gameData.currenLevel = gameData.levelUnlock;
           if (PlayerPrefs.HasKey(control.highScorePrefab))
          {
@@ -72,23 +84,17 @@
  uiData.LevelMenu.transform.GetChild(0).GetComponent<Image>().color = gameData.Clock;
  uiData.Star.text = gameData.star.ToString();
 
-   // On the very first launch a PlayerPrefs flag is set and sound is switched on; afterwards
-   // gameData.sound is left as it is.
+   // On the very first launch a PlayerPrefs flag is set and sound is switched on and saved;
+   // afterwards gameData.sound keeps what Awake read back from the save, or its own value when
+   // no sound choice has been saved yet.
    if(PlayerPrefs.GetInt("isFirstTime", 0) == 0)
    {
      PlayerPrefs.SetInt("isFirstTime", 1);
      gameData.sound=true;
+     SaveProgress();
   }
 
-
- if(gameData.sound)
- {
-     uiData.SoundButton.sprite = uiData.Sound;
- }
- else
- {
-     uiData.SoundButton.sprite = uiData.UnSound;
- }
+ RefreshSoundButton();
  }
 
  void Update () {
@@ -168,6 +174,9 @@
                  gameData.highScore = control.score;
                  PlayerPrefs.SetInt(control.highScorePrefab,gameData.highScore);
              }
+             // The star total and unlock progress are stored as the round ends, alongside the
+             // high score.
+             SaveProgress();
 
             // With enough stars the paid continue is offered with its cost shown as "-N";
             // otherwise a rewarded ad is requested and only the plain restart button shows.
@@ -228,6 +237,8 @@
 gameData.star-=control.restartStar;
  control.restartStar *=2;
   uiData.Star.text = gameData.star.ToString();
+  // The spent stars are stored at once, so closing the app cannot give them back.
+  SaveProgress();
         // ReStartGame activates the field before RestartScene starts its timer coroutine, which
         // needs an active object.
         ReStartGame();
@@ -272,6 +283,8 @@
           uiData.SoundButton.sprite = uiData.Sound;
          gameData.sound=true;
     }
+    // The choice is stored right away so the next launch opens with the same setting.
+    SaveProgress();
 }
 
 public void NextButton()
@@ -298,6 +311,9 @@
   gameData.currenLevel ++;
   // Unlock progress only grows, so replaying an earlier level never lowers it.
   gameData.levelUnlock = Mathf.Max(gameData.levelUnlock, gameData.currenLevel);
+  // Progress is stored before the next level loads, so closing the app during the win effects
+  // keeps the unlock and the stars.
+  SaveProgress();
  
  // The next level loads by method name after one second of scaled time.
  Invoke("LoadGamePlay",1);
@@ -360,6 +376,78 @@
     ShowSuvival(true);
 }
 
+void RefreshSoundButton()
+{
+ // The button shows the Sound sprite while sound is on and UnSound while it is off.
+ if(gameData.sound)
+ {
+     uiData.SoundButton.sprite = uiData.Sound;
+ }
+ else
+ {
+     uiData.SoundButton.sprite = uiData.UnSound;
+ }
+}
+
+void LoadProgress()
+{
+    // Only keys that have been written replace gameData, so a player without saved progress
+    // starts from the values set in the editor, as before.
+    if(PlayerPrefs.HasKey(starPrefab))
+    {
+        // A negative total can only come from a damaged save; it is treated as no stars.
+        gameData.star = Mathf.Max(0, PlayerPrefs.GetInt(starPrefab));
+    }
+    if(PlayerPrefs.HasKey(levelUnlockPrefab))
+    {
+        // Levels count from 1, and the colour index (currenLevel-1) must not go negative.
+        gameData.levelUnlock = Mathf.Max(1, PlayerPrefs.GetInt(levelUnlockPrefab));
+    }
+    if(PlayerPrefs.HasKey(soundPrefab))
+    {
+        gameData.sound = PlayerPrefs.GetInt(soundPrefab) == 1;
+    }
+}
+
+void SaveProgress()
+{
+    PlayerPrefs.SetInt(starPrefab, gameData.star);
+    PlayerPrefs.SetInt(levelUnlockPrefab, gameData.levelUnlock);
+    PlayerPrefs.SetInt(soundPrefab, gameData.sound ? 1 : 0);
+    // Writes to disk now instead of waiting for a clean quit, which a mobile OS may never deliver.
+    PlayerPrefs.Save();
+}
+
+void OnApplicationPause(bool paused)
+{
+    // Going to the background is often the last chance to save before the app is killed.
+    if(paused)
+    {
+        SaveProgress();
+    }
+}
+
+void OnApplicationQuit()
+{
+    SaveProgress();
+}
+
+public void ClearSavedProgress()
+{
+    // Starts over as a new player would: no stars, only level 1 unlocked and sound on, with the
+    // session stars and continue price reset as ResetButton does. The high score keeps its own
+    // key and is left alone.
+    gameData.star = 0;
+    gameData.levelUnlock = 1;
+    gameData.currenLevel = 1;
+    gameData.sound = true;
+    star = 0;
+    control.restartStar = 5;
+    uiData.Star.text = gameData.star.ToString();
+    RefreshSoundButton();
+    SaveProgress();
+}
+
 public void GotoHome()
 {
  ShowGamePlay(true);
@@ -401,8 +489,10 @@
     
     public void OnExitPanelYes()
     {
-        // Outside the home screen, Yes reloads scene 1 and resumes time; on the home screen it
-        // quits the application.
+        // Progress is saved first in both cases, so the reloaded scene reads it back in Awake.
+        // Outside the home screen, Yes then reloads scene 1 and resumes time; on the home screen
+        // it quits the application.
+        SaveProgress();
         if(!uiData.TitGameHome.activeSelf)
         {
         Globle.isPlaying=false;
